When someone looks at a piece of equipment, or at a fixed asset that is equipment, the related documents leave out paperwork filed only against that equipment's work orders. The equipment lookup returns nothing but invoice links, and the fixed asset lookup returns only links that name the equipment itself.

Let a caller ask either lookup to bring in the equipment-side documents on those work orders as well. A document that qualifies in more than one way should then appear once. Callers that do not ask must keep getting exactly what they get today.

Both lookups start from one piece of equipment, yet neither reaches a document that is attached only to one of its work orders. GetRelatedDocsForEquipment does walk through WorkOrde, but only as a stepping stone: it goes from work orders to GL control numbers to invoice ids, and each of its branches demands the Invoice reference type. GetRelatedDocsForFixedAssets demands the Equipment reference type in one slot or the other. A link whose only reference is a work order satisfies none of these conditions.

Take equipment id 7 with a work order numbered 5001 in WorkOrde, and an EQU link with RefType1 set to WorkOrder and RefInt1 set to 5001. Today GetRelatedDocsForEquipment with 7 passes over that link, because RefType1 is not Invoice and the second slot is empty. With the work order documents requested, the extra group looks for EQU links whose RefInt1 or RefInt2 is among the WONbr values where EquId is 7, so 5001 matches and the link comes back.

I make this an optional boolean after max, off by default. The program calls both lookups without naming max, and those calls keep compiling and send the same SQL text as before. Turning the wider search on for everybody would be simpler, but it would change what people see on screens that already use these methods, and some equipment probably has a long work order history. The caller is the right place for that choice.

The added group is identical for both lookups except for how the equipment is identified: one has the numeric id, the other a code that must be resolved through Equipmen. So I put the SQL in one private helper that takes the existing query and an expression for the equipment id. The equipment lookup passes the id as text, and the fixed asset lookup passes the same scalar subquery it already uses, built from the already escaped code. Copying four long SQL fragments into each method would invite the two to drift apart.

The join between the groups has to be UNION rather than UNION ALL. A link can easily carry the equipment in one slot and a work order in the other; the fixed asset query already finds it through the equipment, and the new group finds it through the work order. With UNION that link comes back once. A side effect, only when the option is on, is that a link both original branches return today, such as one with the equipment in both slots, is also reduced to a single row. That is what a reader of the list wants.

The limit stays per branch, in keeping with the rest of the query text. With a max of 10, each lookup can return 20 rows now and up to 40 when the option is on. I prefer that to one cap over everything, because a busy work order history could then push out the invoice links. The comments that state 2*max need to say which case they mean, and the header sentence about what each method does has to be limited to the public ones, since the helper only produces text.

Missing equipment stays harmless. A null id is already turned into -1, so the new group compares EquId with -1. For an unknown code the subquery yields NULL, EquId equals nothing, and the added group is empty just like the existing branches. One assumption still has to be checked against the schema: that WorkOrde.EquId holds the same id as Equipmen.EquipmenId, and that a work order reference stores WONbr in its RefInt. The present equipment query probably relies on the first of these already.

Tests should pin that the SQL for both methods is unchanged when the option is omitted. With it on, they should cover a link naming only the work order in slot one, the same in slot two, and a fixed asset link naming both equipment and work order, which must appear exactly once. A link on another equipment's work order must stay out.

@@ -2,7 +2,7 @@
  * Finds documents in DocumentLinks that point at an AP, AR, payroll, cash journal, inventory,
  * equipment, vendor or purchase order record, often indirectly through purchase orders, GL
  * transactions and work orders. A link can carry its reference in either of two slots,
- * RefType1/RefInt1 or RefType2/RefInt2, so every query checks both slots. Each method builds T-SQL
+ * RefType1/RefInt1 or RefType2/RefInt2, so every query checks both slots. Each public method builds T-SQL
  * text and caps each SELECT with TOP max. It reads the result into a WahooTable tagged with
  * StaticData.GaltezaUserId and marks the rows as secondary before returning them. The methods are
  * static and independent, sharing no state and needing no call order.
@@ -343,10 +343,12 @@
     /// <summary>
     /// Looks up the GL account named by the four parts with no fifth part. Only when its
     /// AcctContent equals DEE, ignoring case, does it fetch EQU links on the equipment whose code
-    /// is equCode. Any other outcome returns an empty table.
+    /// is equCode. Any other outcome returns an empty table. With includeWorkOrderDocs set, the
+    /// fetch also takes in EQU links on that equipment's work orders.
     /// </summary>
     public static async Task<WahooTable<DisplayDocumentLink>> GetRelatedDocsForFixedAssets(ISqlInterfaceCalls wahooConnection
-        , string? acct1, string? acct2, string? acct3, string? acct4, string? equCode, int max = DefaultMax)
+        , string? acct1, string? acct2, string? acct3, string? acct4, string? equCode, int max = DefaultMax
+        , bool includeWorkOrderDocs = false)
     {
         WahooTable<DisplayDocumentLink> linksTable = new(wahooConnection) { UserId = StaticData.GaltezaUserId };
 
@@ -369,30 +371,53 @@
         string safeEquCode = equCode.Replace("'", "''");
 
         // The equipment id comes from Equipmen by code. With no match the subquery yields NULL and
-        // neither branch returns rows; otherwise the result can reach 2*max rows.
+        // neither branch returns rows; otherwise these two branches can reach 2*max rows.
         string sql =
             $"SELECT TOP {max} * FROM DocumentLinks WHERE Soe='EQU' AND (RefType1={(byte)Enums.ReferenceType.Equipment} " +
             $"AND RefInt1=(SELECT EquipmenId FROM Equipmen WHERE Code='{safeEquCode}')) " +
             $"UNION ALL SELECT TOP {max} * FROM DocumentLinks WHERE Soe='EQU' AND (RefType2={(byte)Enums.ReferenceType.Equipment} " +
             $"AND RefInt2=(SELECT EquipmenId FROM Equipmen WHERE Code='{safeEquCode}'))";
 
-        await linksTable.PrepareWahooQueryAndReadResults(sql);
-
-        foreach (DisplayDocumentLink row in linksTable.Rows)
-        {
-            row.IsSecondaryDoc = true;
-        }
-
-        return linksTable;
+        if (includeWorkOrderDocs)
+        {
+            sql = WithWorkOrderDocs(sql, $"(SELECT EquipmenId FROM Equipmen WHERE Code='{safeEquCode}')", max);
+        }
+
+        await linksTable.PrepareWahooQueryAndReadResults(sql);
+
+        foreach (DisplayDocumentLink row in linksTable.Rows)
+        {
+            row.IsSecondaryDoc = true;
+        }
+
+        return linksTable;
+    }
+
+    /// <summary>
+    /// Widens a DocumentLinks query with EQU links on every work order of one piece of equipment.
+    /// equIdSql is the SQL compared with WorkOrde.EquId, either an id or a scalar subquery in
+    /// parentheses. The added group has two TOP max branches, so it brings up to 2*max more rows.
+    /// The outer UNION merges links that are found more than once.
+    /// </summary>
+    private static string WithWorkOrderDocs(string sql, string equIdSql, int max)
+    {
+        string workOrders = $"SELECT WONbr FROM WorkOrde WHERE EquId={equIdSql}";
+
+        return $"SELECT * FROM ({sql}) AS A " +
+            $"UNION SELECT * FROM (SELECT TOP {max} * FROM DocumentLinks WHERE Soe='EQU' AND (RefType1={(byte)Enums.ReferenceType.WorkOrder}" +
+            $" AND RefInt1 IN ({workOrders})) " +
+            $"UNION ALL SELECT TOP {max} * FROM DocumentLinks WHERE Soe='EQU' AND (RefType2={(byte)Enums.ReferenceType.WorkOrder}" +
+            $" AND RefInt2 IN ({workOrders}))) AS B";
     }
 
     /// <summary>
     /// Returns invoice links from any source whose ids appear as DocumentLink on GL rows that share
     /// a control number with AP DST rows for any work order listed under this EquId in WorkOrde. It
-    /// uses two TOP max branches, giving up to 2*max rows.
+    /// uses two TOP max branches, giving up to 2*max rows. With includeWorkOrderDocs set, it adds
+    /// EQU links on those work orders themselves, giving up to 4*max rows.
     /// </summary>
     public static async Task<WahooTable<DisplayDocumentLink>> GetRelatedDocsForEquipment(ISqlInterfaceCalls wahooConnection
-        , int? equId, int max = DefaultMax)
+        , int? equId, int max = DefaultMax, bool includeWorkOrderDocs = false)
     {
         equId ??= -1;
 
@@ -409,6 +434,11 @@
             $"WHERE SOEControlNbr IN ((SELECT SOEControlNbr FROM GLTrans WHERE SOE='AP' AND SOEType='DST' AND WONbr" +
             $" IN (SELECT WONbr FROM WorkOrde WHERE EquId={equId}))))))";
 
+        if (includeWorkOrderDocs)
+        {
+            sql = WithWorkOrderDocs(sql, $"{equId}", max);
+        }
+
         await linksTable.PrepareWahooQueryAndReadResults(sql);
 
         foreach (DisplayDocumentLink row in linksTable.Rows)
